The test for the text front end points the process-wide console output and input at private buffers and never puts them back. Later tests, or a failed assertion, are left with the console writing into a discarded buffer and reading spent input. The console should be restored before anything is checked.

StartProgramPlaysTheCommandsAndSkipsBadLines calls System.Console.SetOut with a StringWriter and System.Console.SetIn with a StringReader holding five commands, then runs Program.Main. Nothing restores the console afterwards. The constructor rebuilds the scene, resets Time.deltaTime and clears Input.held, but the console is process-wide state it does not touch. If this test runs before others, anything they print goes into the orphaned StringWriter. Anything that reads input gets null from a reader already drained by Main. If Program.Main throws, or an assertion fails, the same redirection stays in place.

The constructor could reset the console, but it has no record of what the real writer and reader were once another test has replaced them. The test that changes the state should put it back. I capture Console.Out and Console.In before redirecting and call Program.Main inside try/finally, which restores both. The assertions read only the captured StringWriter, so they can run after the restore. That way a failing check cannot leave the console redirected, and the assertions stay exactly as they are and in the same order.

For example, with the file's input "skin 2\nplay\nright 10\nskin 9\njump\n", today a later System.Console.WriteLine lands in `output` and a System.Console.ReadLine returns null. Afterwards both reach the writer and reader that were in place before the test started, and `output` still holds the MENU, LEVEL01, two "unknown" and CREDITS lines the test inspects. The edge case worth covering is Main throwing partway. The finally block still runs, and the exception still fails the test as it does today.

The file's opening comment describes what each test rebuilds for itself. I extend it to say that this test also puts the console back, so the next reader does not assume the constructor handles it.

@@ -4,6 +4,7 @@
  * jump and rocket bonuses, score, level goals, the kill zone, the camera and the text front end in
  * Program.Main. xUnit makes a new instance for each test, so the constructor rebuilds the scene
  * and runs Awake and Start before each test. Tests needing a second scene rebuild it themselves.
+ * The console is process-wide too, so the test that redirects it puts it back before asserting.
  * The helpers step Engine.Frame a fixed number of times or until a condition holds.
  */
 using System.IO;
@@ -206,9 +207,17 @@
     public void StartProgramPlaysTheCommandsAndSkipsBadLines()
     {
         var output = new StringWriter();
+        var (stdout, stdin) = (System.Console.Out, System.Console.In);
         System.Console.SetOut(output);
         System.Console.SetIn(new StringReader("skin 2\nplay\nright 10\nskin 9\njump\n"));
-        Program.Main();
+        // Restored before any assertion, so neither a throwing Main nor a failing check leaves
+        // later tests writing into this buffer or reading the spent input.
+        try { Program.Main(); }
+        finally
+        {
+            System.Console.SetOut(stdout);
+            System.Console.SetIn(stdin);
+        }
         var lines = output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
         Assert.StartsWith("MENU x=0.00 y=0.00 vy=0.00 score= rocket=- skin=Skin1 screens=Objectif1", lines[0]);
         Assert.StartsWith("LEVEL01 x=1.50", lines[3]);
